GenerateThumb always hands back the thumbnail at the third configured size, whatever the caller is going to show. A caller should be able to say how many pixels it needs and get the best fitting configured size; calls that don't ask must get the same result as today.

GenerateThumb takes the thumbnail shot entry and builds its render texture from cameraInfo.listRt[2], so the caller has no say in the resolution. Its comment puts that at 256 by 256 in the default config. A small icon therefore gets more pixels than it needs, and a large panel has to stretch the image, even when the same list holds a better entry.

I want an optional wantedSize as the last parameter, with zero meaning the third entry as now. When it is positive, I pick the smallest configured size whose shorter side is at least that many pixels, and if none is that large, the largest one. Passing a raw list index would be shorter, but it ties callers to the order of the config. Rendering at exactly the requested number would bypass the configured sizes and their aspect ratios, so I stay within the list.

Take sizes 60, 128, 256, 512 and 1024, all square. Today every call renders 256. With wantedSize 100 the search starts at 60, moves up to 128 because 60 is too small, and then stays there, since 256 is no closer. With wantedSize 2000 it climbs to 1024 and returns that. The comparison does not rely on the list being sorted: in descending order, 100 still ends on 128. An exact match such as 512 returns 512. For a non-square entry the shorter side decides, so neither dimension falls below the request when the list can satisfy it.

A positive request no longer needs three entries, only one; an empty list still throws. Existing direct calls compile unchanged, though code that stores this method in a two-argument delegate would need a lambda, which I think is unlikely. The tests I know of go through DoSave, so new ones should check the dimensions of the returned texture for no request, a size between two entries, an exact match, one above the maximum, and an unsorted list. The comment about the third size also needs to mention the request.

@@ -430,15 +430,17 @@
         /// 生成缩略图
         /// </summary>
         /// <param name="objToCapture"></param>
-        public void GenerateThumb(Transform objToCapture, System.Action<Texture2D> createOver = null)
+        /// <param name="wantedSize">Pixels needed on the shorter side; 0 or less keeps the third
+        /// configured size.</param>
+        public void GenerateThumb(Transform objToCapture, System.Action<Texture2D> createOver = null, int wantedSize = 0)
         {
             // Returns the texture through createOver without writing a file; the camera clone and
             // object copy are destroyed once the texture arrives.
             Transform thumbObj = GameObject.Instantiate(objToCapture);
             SetObjLayer(thumbObj, LayerMask.NameToLayer("Thumb"));
 
-            // Uses the thumbnail shot entry, rendered at its third size, which is 256 by 256 in
-            // the default config.
+            // Uses the thumbnail shot entry, rendered at its third size (256 by 256 in the default
+            // config) unless the caller asks for a wanted size.
             ShotCameraInfoAuto cameraInfo = rule.listShot[3];
 
             {
@@ -448,7 +450,18 @@
                 captrueCamClone.GetComponent<Camera>().fieldOfView = cameraInfo.FOV;
                 captrueCamClone.GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("Thumb");
 
-                var v = cameraInfo.listRt[2];
+                // Picks the smallest configured size that covers wantedSize, or the largest one if
+                // none does; the list does not have to be sorted.
+                var v = cameraInfo.listRt[wantedSize > 0 ? 0 : 2];
+                if (wantedSize > 0)
+                {
+                    foreach (var rt in cameraInfo.listRt)
+                    {
+                        float side = Mathf.Min(rt.x, rt.y);
+                        float best = Mathf.Min(v.x, v.y);
+                        if (best < wantedSize ? side > best : (side >= wantedSize && side < best)) v = rt;
+                    }
+                }
                 captrueCamClone.renderRT = RenderTexture.GetTemporary((int)v.x, (int)v.y, 24);
 
 
